Cable search cannot find a cable by the end as the results write it. Each result is named like "S:AMP1>3 To D:SPK>1". Suppose someone types "AMP1>3" to find what is wired to pin 3 of AMP1. The search looks for that whole string inside a single column, so it finds nothing. The search should accept a system and pin written with ">" and match that pair on either end of the cable. An "S:" or "D:" prefix should limit the match to the source or destination end. Plain searches must keep working exactly as they do now.

Today `GetSearchResults` wraps the search text in `%` and sets the default conjunction to OR. It then asks for rows where `CableNo`, `SrcSys`, `SrcPin`, `DestSys` or `DestPin` is like that pattern, ordered by `CableNo`. Every column is tested on its own against the full text. Each result's name, however, joins two columns with ">" through the translated format "S:{0}>{1} To D:{2}>{3}". The way the tool shows an end therefore can never be typed back in. "AMP1>3" becomes "%AMP1>3%". No system column and no pin column contains the ">" joining character, so the query returns nothing.

The need is to read such text as a pair and to match the system and pin columns of one end together. Searching "AMP1" and "3" separately under the existing OR would not do it. "3" alone would pull in every cable with a pin 3 anywhere, and so would any cable number containing a 3. The two parts must be joined with AND within one end, and the two ends joined with OR. EntitySpaces supports that on `esComparison` with the `&` and `|` operators. That keeps it a single dynamic query, and the existing `OrderBy` on `CableNo` and the result loop stay untouched.

I keep the plain path exactly as it is and move it into an else branch. A new private helper, `SetupEndQuery`, first decides whether the text is in pair form. If it is, the helper sets the where clause and returns true. Otherwise it returns false and the old five-column OR query is built with the `%` wrapping, as before. Moving the `%` formatting into the else branch matters. The helper needs the raw text, and the plain query must still get "%text%". A null search text gives "%%" today. The helper treats null as an empty string, finds no ">" and returns false, so null still falls through to the same "%%" query.

The text counts as pair form when it holds exactly one ">". Text with no ">" is an ordinary search. Text with two or more is not an end, for example a whole pasted name such as "S:AMP1>3 To D:SPK>1". Both cases fall back to the plain query, which behaves as it does today. An optional prefix is recognised when the second character is ':', the first is S or D in either case, and the ">" comes after it. "S:AMP1>3" therefore gives end 'S', system "AMP1" and pin "3". Both parts are trimmed, so "AMP1 > 3" works as well. If both parts are empty, as in ">" or "S:>", the helper returns false. The plain search for "%>%" or "%S:>%" then runs, just as it does now.

Matching is built by a second small helper, `EndMatch`, which takes the system column, the pin column and the two parts. The system is matched as contained text, with `%` around it, the same way the plain search treats systems. The pin is compared with `Like` and no wildcards, so it matches whole. Otherwise "AMP1>3" would also return pins 13 and 30, which defeats the point of naming a pin. Case sensitivity of that comparison probably follows the database collation, as the existing `Like` calls do. If one part is empty, only the other is tested. "AMP1>" means any pin on a system containing AMP1. ">3" means pin 3 on any system.

With an 'S' prefix only the source comparison goes into the where clause, and with 'D' only the destination comparison. Without a prefix, source OR destination is used. In that case I also OR in `CableNo` like "%text%" with the original text. A cable number that really contains ">" would otherwise stop being found once the pair reading takes over, and a plain search finds it today. A prefixed search is an explicit request for one end, so it does not add the cable-number match.

Here are two examples. For "AMP1>3", the current lines search every column for "%AMP1>3%" and find nothing. Under the new lines the where clause is (SrcSys like "%AMP1%" and SrcPin like "3") or (DestSys like "%AMP1%" and DestPin like "3") or CableNo like "%AMP1>3%". That returns the cable from AMP1 pin 3 to SPK pin 1, and also any cable arriving at AMP1 pin 3. For "D:SPK>1", today's query looks for "%D:SPK>1%" and finds nothing. The new query is DestSys like "%SPK%" and DestPin like "1", which returns only cables whose destination is that pin. A plain "AMP1" has no ">", so it takes the unchanged OR path.

The `SearchUtility` caller constructs the class with the workspace and passes the text and the running results. Nothing in that call changes. Results are still appended in cable-number order, with the same category, empty GUID, handle, name and drawing name. The only difference a caller sees is that pair-form text now returns rows instead of none. The file header and the class summary describe only cable number, system and pin searches, so both gain a sentence on the new form. The comment about the OR conjunction remains true, because it stays with the plain query it describes.

I also considered splitting the text on spaces and ANDing terms. That does not address the actual mismatch, which is the ">" join used in the result names. It would also change what existing multi-word searches return.

Tests should pin down the following. "AMP1>3" finds matches on either end and rejects pin 13. "S:" and "D:" each restrict to one end, and lower-case prefixes work too. "AMP1>" and ">3" each match on one part only. Text without ">", text with two ">", and null all give exactly today's results. A cable number containing ">" is still found by an unprefixed search.

@@ -3,6 +3,8 @@
  * system and pin. It appends one result per matching row to the list passed in and returns that
  * list. Results are ordered by cable number. Instead of a GUID they carry the figure handle and
  * drawing name, which locate the cable on a drawing.
+ * Text written the way the result names show an end, such as "AMP1>3", is searched as a system
+ * and pin pair on either end; an "S:" or "D:" prefix limits it to the source or destination end.
  */
 using System;
 
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Searches the Project cables by drawing for cable numbers, systems and pins.
+    /// Also accepts SYS>PIN pairs, optionally prefixed with S: or D: for one end.
     /// </summary>
     class SearchProjectCableByDrawing : IGetSearchResults
     {
@@ -36,21 +39,26 @@
 
             CablesDrawingsCablesCollection cdcc = new CablesDrawingsCablesCollection(workSpace.CurrentProjectConnection);
             cdcc.es.Connection.Name = workSpace.CurrentProjectConnection.Name;
-            // add % char around.
-            searchText = string.Format("%{0}%", searchText);
 
             #region Setup Query
 
-            // setup where clause
-            cdcc.Query.es.DefaultConjunction = EntitySpaces.DynamicQuery.esConjunction.Or;
-            // Because the conjunction is OR, a match in any of the five columns is enough for the
-            // row to be included.
-            cdcc.Query.Where(cdcc.Query.CableNo.Like(searchText),
-                             cdcc.Query.SrcSys.Like(searchText),
-                             cdcc.Query.SrcPin.Like(searchText),
-                             cdcc.Query.DestSys.Like(searchText),
-                             cdcc.Query.DestPin.Like(searchText)
-                            );
+            // Text like "AMP1>3", "S:AMP1>3" or "D:SPK>1" is searched as a system and pin pair.
+            if (!SetupEndQuery(cdcc, searchText))
+            {
+                // add % char around.
+                searchText = string.Format("%{0}%", searchText);
+
+                // setup where clause
+                cdcc.Query.es.DefaultConjunction = EntitySpaces.DynamicQuery.esConjunction.Or;
+                // Because the conjunction is OR, a match in any of the five columns is enough for the
+                // row to be included.
+                cdcc.Query.Where(cdcc.Query.CableNo.Like(searchText),
+                                 cdcc.Query.SrcSys.Like(searchText),
+                                 cdcc.Query.SrcPin.Like(searchText),
+                                 cdcc.Query.DestSys.Like(searchText),
+                                 cdcc.Query.DestPin.Like(searchText)
+                                );
+            }
 
             // then setup the order by statement
             cdcc.Query.OrderBy(cdcc.Query.CableNo, EntitySpaces.DynamicQuery.esOrderByDirection.Ascending);
@@ -87,5 +95,59 @@
 
             return theResults;
         }
+
+        /// <summary>
+        /// Sets up the where clause for text written like an end in the result names: "SYS>PIN",
+        /// optionally prefixed "S:" or "D:". Returns false when the text is not in that form.
+        /// </summary>
+        private static bool SetupEndQuery(CablesDrawingsCablesCollection cdcc, string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            int pinPos = text.IndexOf('>');
+            if (pinPos < 0 || text.IndexOf('>', pinPos + 1) >= 0) return false;
+
+            // an optional S: or D: prefix limits the search to the source or destination end
+            char end = ' ';
+            int sysStart = 0;
+            if (pinPos >= 2 && text[1] == ':' && "SDsd".IndexOf(text[0]) >= 0)
+            {
+                end = char.ToUpperInvariant(text[0]);
+                sysStart = 2;
+            }
+
+            string sysText = text.Substring(sysStart, pinPos - sysStart).Trim();
+            string pinText = text.Substring(pinPos + 1).Trim();
+            if (sysText.Length == 0 && pinText.Length == 0) return false;
+
+            if (end == 'S')
+            {
+                cdcc.Query.Where(EndMatch(cdcc.Query.SrcSys, cdcc.Query.SrcPin, sysText, pinText));
+            }
+            else if (end == 'D')
+            {
+                cdcc.Query.Where(EndMatch(cdcc.Query.DestSys, cdcc.Query.DestPin, sysText, pinText));
+            }
+            else
+            {
+                // either end, and still any cable number that contains the text as typed
+                cdcc.Query.Where(EndMatch(cdcc.Query.SrcSys, cdcc.Query.SrcPin, sysText, pinText) |
+                                 EndMatch(cdcc.Query.DestSys, cdcc.Query.DestPin, sysText, pinText) |
+                                 cdcc.Query.CableNo.Like(string.Format("%{0}%", searchText)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches one end: the system may be part of a longer name, the pin must match whole.
+        /// An empty part is not tested.
+        /// </summary>
+        private static EntitySpaces.DynamicQuery.esComparison EndMatch(EntitySpaces.DynamicQuery.esQueryItem sysColumn,
+            EntitySpaces.DynamicQuery.esQueryItem pinColumn, string sysText, string pinText)
+        {
+            if (sysText.Length == 0) return pinColumn.Like(pinText);
+            if (pinText.Length == 0) return sysColumn.Like(string.Format("%{0}%", sysText));
+            return sysColumn.Like(string.Format("%{0}%", sysText)) & pinColumn.Like(pinText);
+        }
     }
 }
